When Valuemation answers with an error status, a blank body, or a reply lacking the message part, the update activity's output dictionary lacks some or all of SCORE, ID and MESSAGEID, so a workflow reading a key fails on the lookup. All three keys should be present whenever the output is set, with an empty string, never null, for anything not returned. Tracked values should match.

The result dictionary starts out empty and gains its keys only inside the block guarded by a 200 status and a non-blank body. Any other reply leaves it with no keys at all. Inside the block the keys go in one at a time through Add, and each argument dereferences the deserialized object directly. The keys a workflow finds therefore depend on how far that sequence gets, and a plain index lookup on a missing key throws in the workflow, away from the real cause.

Take a 500 reply. Today the dictionary has zero entries; with the new lines it has SCORE, ID and MESSAGEID, each an empty string. Now take a 200 reply that deserializes to score "OK", id "4711" and a null message. Today SCORE and ID are added, then reading messageId throws a NullReferenceException, so MESSAGEID is absent and the State tracking below it never runs, although the score was there. With the new lines the dictionary holds "OK", "4711" and an empty string, and State is tracked as "OK".

I want the three keys seeded with empty strings when the dictionary is created, and then overwritten with whatever the reply supplies. Filling the gaps in an else branch and again in the catch would also work, but it repeats the key list and is easy to miss for a half-filled result. Seeding covers the skipped block, the failed parse and the partial reply in one spot. The assignments have to move from Add to the indexer, since Add on an existing key throws an ArgumentException.

A missing message is a gap in the reply and not a parse failure, so I read messageId through a null-conditional access and fall back to an empty string; score and id get the same fallback. A null result still throws on the first assignment and lands in the existing catch, which is right because nothing usable came back, and the seeded values survive. The tracking calls should read from the dictionary, otherwise the MESSAGEID call would dereference the null message again and end in the catch after all. That also means a null score is tracked as an empty string and not as null. The comments about an empty dictionary and about earlier keys staying in place stop being true and need rewording.

The visible consequence is for workflows that detect failure by a zero count or an absent key: they now have to look for an empty value instead. A complete reply gives the same three values as before. Tests should pin down a non-200 status, a blank 200 body, an unparsable body, a null result, a null message and a complete reply, checking in each case that exactly the three keys exist and none is null. The null message case should also check that State is tracked with the score.

@@ -179,13 +179,19 @@
                         TrackData("Result", strRet ?? string.Empty, context);
                     }
 
-                    // New per run, so the keys added below are always new to it.
-                    Dictionary<string, string> retDict = new Dictionary<string, string>();
+                    // Every key is present from the start, so a reply without usable values
+                    // still yields all three of them as empty strings.
+                    Dictionary<string, string> retDict = new Dictionary<string, string>
+                    {
+                        { "SCORE", string.Empty },
+                        { "ID", string.Empty },
+                        { "MESSAGEID", string.Empty }
+                    };
                     //CHECK FOR STATUS CODE: OK
                     if (httpStatusCode == HttpStatusCode.OK && !string.IsNullOrWhiteSpace(strRet))
                     {
                         // Any status other than 200, or a blank body, skips this block and leaves
-                        // the dictionary empty. A failed parse is caught so Output is still
+                        // the values empty. A failed parse is caught so Output is still
                         // assigned.
                         try
                         {
@@ -194,20 +200,20 @@
                                 TrackData("Status", "Attempting to parse result into response message", context);
                             }
 
-                            // A null result or message throws during the Adds that follow, leaving
-                            // earlier keys in place.
+                            // A null result throws here and leaves all values empty. A missing
+                            // message only leaves MESSAGEID empty.
                             var output = new ValuemationResult().DeserializeFromJson(strRet);
-                            retDict.Add("SCORE", output.result.score);
-                            retDict.Add("ID", output.result.id);
-                            retDict.Add("MESSAGEID", output.result.message.messageId);
+                            retDict["SCORE"] = output.result.score ?? string.Empty;
+                            retDict["ID"] = output.result.id ?? string.Empty;
+                            retDict["MESSAGEID"] = output.result.message?.messageId ?? string.Empty;
                             // Tracked as State whether or not TrackOutputs is Yes.
-                            TrackData("State", output.result.score, context);
+                            TrackData("State", retDict["SCORE"], context);
 
                             if (TrackOutputs == YesNo.Yes.ToString())
                             {
-                                TrackData("SCORE", output.result.score, context);
-                                TrackData("ID", output.result.id, context);
-                                TrackData("MESSAGEID", output.result.message.messageId, context);
+                                TrackData("SCORE", retDict["SCORE"], context);
+                                TrackData("ID", retDict["ID"], context);
+                                TrackData("MESSAGEID", retDict["MESSAGEID"], context);
                             }
                         }
                         catch (Exception ex)
